The warrior and archer skills can never land a critical hit. Attack_of_Beginner_Skill and Shadow_in_the_heavens_Skill write a flat damage value, while the basic attack rolls the player's crit chance and multiplier. Designers want a switch in the inspector that lets these skills roll crits the same way, with the big damage text. It should be off by default so current balance and behaviour stay the same.

Today the crit logic exists in only one place: the end of Player_AttackSpirit_Method. It draws Critical_Roll from Random.Range(0,100). If Critical_Chance <= Critical_Roll it writes the summed damage: Attack_Damage plus the life-and-death bonus plus the combo bonus. Otherwise it sets Big_Text and writes that sum times Critical_Index, truncated to int. The two skill methods skip all of this. Attack_of_Beginner_Skill writes (int)(Attack_Damage * (Damage_Percent * 0.01f)), and Shadow_in_the_heavens_Skill writes Skill_Damage unchanged. Its doc comment says so outright. A skill therefore can never benefit from the penetration and fatal-blow stats the player invested in, and no option exists to change that.

One way would be to copy the roll-and-compare block into both skill methods. That would leave three copies of the same branch, each reaching through GetComponent several times. The better route is to move the roll into one private helper. It takes the spawned Player_AttackPrefab_Script, a base damage and a flag saying whether a crit may happen. When the flag is set, it rolls 0 to 99 and applies Critical_Index and Big_Text on a crit. Otherwise it writes the base damage. The basic attack calls it with true and the summed base, so its rule stays exactly as before: the same range, the same strict comparison, and the same truncation after the multiply. The skills pass a new public bool, Skill_Critical_Apply, which defaults to false. The skill callers in PlayEtc_Pot_Com_Ski_Script keep calling with one int and need no change.

There are some edge cases. With the flag off, the helper draws no random number for skills, which matches today's behaviour of skills consuming none. For the beginner skill the percentage scaling is truncated first, then the crit multiplier is applied, and that result is truncated again. The combo and life bonuses stay excluded from skills, as the doc comment says. Big_Text is only ever set to true, never reset, just as in the basic attack. The doc comment on Attack_of_Beginner_Skill claims "without crits", so it has to be rewritten to name the switch.

Here are examples with Critical_Index 1.5. Attack_Damage 200 and Damage_Percent 150 give 300 today and also with the flag off. With the flag on and a crit roll, they give 450 with big text. A Shadow_in_the_heavens_Skill call with 80 gives 80 today, and 120 on a crit when the option is on. A basic attack with base 200, bonuses 0 and Critical_Chance 30 gives a crit for rolls 0 to 29, so 300, and 200 for rolls 30 to 99. That is unchanged.

A test should pin three things. First, with the flag off, both skills write exactly the old values and leave Big_Text false. Second, with the flag on and Critical_Chance 100, the skills always crit. Third, with Critical_Chance 0 nothing ever crits, and that includes the basic attack.

@@ -37,6 +37,9 @@
 	
 	// 궁수 기절시키는 스킬
 	public GameObject Shadow_in_the_heavens;
+	
+	// When on, skills roll Critical_Chance and apply Critical_Index like the basic attack.
+	public bool Skill_Critical_Apply = false;
 	
 	// 근접 무기 소리 재생
 	public AudioClip Player_Attack_Empty_Sound;
@@ -157,32 +160,40 @@
            AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Ax_AddApply += AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Ax_Guided;
        }
 
-		// 크리티컬 확률 드렀는지 안드렀는지 체크
-		int Critical_Roll = Random.Range(0,100);
-		// 크리티컬 확률 검증
-		if(Critical_Chance <= Critical_Roll) AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Attack_Damage 
-		= Attack_Damage + Player_Hpbar_Script.Life_and_Death_AddDamge + PlayEtc_Pot_Com_Ski_Script.Combo_AddDamage;
-		else if(Critical_Chance > Critical_Roll) {
-			AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Big_Text = true;
-			AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Attack_Damage 
-			= (int)((Attack_Damage + Player_Hpbar_Script.Life_and_Death_AddDamge + PlayEtc_Pot_Com_Ski_Script.Combo_AddDamage)*Critical_Index);	
-		}
+		// 크리티컬 확률 검증 후 데미지 적용
+		Apply_Attack_Damage(AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>(),
+			Attack_Damage + Player_Hpbar_Script.Life_and_Death_AddDamge + PlayEtc_Pot_Com_Ski_Script.Combo_AddDamage, true);
        
 	}
 	
+	// Writes Base_Damage to the prefab. When Can_Critical is set, a roll of 0-99 below
+	// Critical_Chance multiplies by Critical_Index (truncated) and sets Big_Text.
+	private void Apply_Attack_Damage(Player_AttackPrefab_Script Prefab_Script, int Base_Damage, bool Can_Critical) {
+		if(Can_Critical) {
+			int Critical_Roll = Random.Range(0,100);
+			if(Critical_Chance > Critical_Roll) {
+				Prefab_Script.Big_Text = true;
+				Prefab_Script.Attack_Damage = (int)(Base_Damage*Critical_Index);
+				return;
+			}
+		}
+		Prefab_Script.Attack_Damage = Base_Damage;
+	}
+	
 	/// <summary>
-	/// Damage_Percent scales only the cached base damage, without the combo or life bonuses and
-	/// without crits. Example: base 200 at 150 gives 300.
+	/// Damage_Percent scales only the cached base damage, without the combo or life bonuses.
+	/// Crits apply only when Skill_Critical_Apply is on. Example: base 200 at 150 gives 300, or
+	/// 450 on a crit with a Critical_Index of 1.5.
 	/// </summary>
 	public void Attack_of_Beginner_Skill(int Damage_Percent) {
 		Skill_Instantiate = Instantiate(Attack_of_beginner,Attack_Position.transform.position + (Transform_This_Obj.localRotation*Skill_Vector3),Transform_This_Obj.rotation) as GameObject;
-		Skill_Instantiate.GetComponent<Player_AttackPrefab_Script>().Attack_Damage = (int)(Attack_Damage * (Damage_Percent * 0.01f));
+		Apply_Attack_Damage(Skill_Instantiate.GetComponent<Player_AttackPrefab_Script>(), (int)(Attack_Damage * (Damage_Percent * 0.01f)), Skill_Critical_Apply);
 		Instantiate(Attack_of_beginner_Serve,Attack_Position.transform.position+ (Transform_This_Obj.localRotation*Skill_Vector3),Transform_This_Obj.rotation);
 	}
 	
 	// 궁수 공중에서 몬스터를 스턴시킨다!!
 	public void Shadow_in_the_heavens_Skill(int Skill_Damage) {
 		Skill_Instantiate = Instantiate(Shadow_in_the_heavens,Attack_Position.transform.position + (Transform_This_Obj.localRotation*Skill_Vector3),Transform_This_Obj.rotation) as GameObject;
-		Skill_Instantiate.GetComponent<Player_AttackPrefab_Script>().Attack_Damage = Skill_Damage;
+		Apply_Attack_Damage(Skill_Instantiate.GetComponent<Player_AttackPrefab_Script>(), Skill_Damage, Skill_Critical_Apply);
 	}
 }
